GameTime can tell how many weeks into the career it lies, but nothing turns such a total back into a year and a week. Code that wants a time some weeks ahead, or the number of weeks between two times, has to work out the 40-week year itself, and stepping Week alone runs past the end of the season. Let a game time be moved on and saved, projected ahead without touching the original, built from a week total, and measured against another time, all correct across year ends. Refuse results before year 1 week 1. Existing members must behave as they do now.

GameTime holds a year and a week in it, and getTimeInWeeks flattens the two into one running number: (year - 1) times GAME_TIME_YEAR_EQUALS_WEEKS, plus the week. That number is the right thing to calculate with, because it has no gap or jump where one season ends and the next begins. The trouble is that the conversion only goes one way. Once a caller has added something to the total, the class offers no way to get back to a year and a week.

The consequence shows in how time moves. The match simulator steps the player's time with a plain Week++, and Week knows nothing about Year. From year 1 week 40 that gives year 1 week 41, a week that a 40-week year does not have. Something else in the program probably corrects the season afterwards, which still has to be checked. In any case, the knowledge of where a year ends belongs beside the formula that already uses the year length, not with each caller that wants to move a date.

The centre of the change is therefore the reverse of getTimeInWeeks, kept private as setTimeInWeeks. Weeks count from 1, not from 0, so a bare division would be wrong at exactly the place that matters: 40 divided by 40 is 1, which would put the last week of the first year into year 2. I take one off the total first, divide for the year and take the remainder for the week, then add one back to each.

Worked through, a total of 40 becomes 39, so year 0 + 1 = 1 and week 39 + 1 = 40. A total of 41 becomes 40, giving year 2 week 1. A total of 43 becomes 42, giving year 2 week 3, which agrees with the example that already stands in the comment on getTimeInWeeks. Moving year 1 week 40 on by one week gives a total of 41 and so year 2 week 1, where Week++ leaves year 1 week 41.

On top of that I want three operations and one constructor. advanceWeeks moves the time itself and then calls saveTime, because every owner keeps its own row and a move in memory alone would be easy to lose. getTimeAfterWeeks returns a fresh object and leaves the current one untouched, which suits a due date. getWeeksSince subtracts the two totals, so it is negative when the other time is later. The constructor taking a week total gives getTimeAfterWeeks its result and is useful alone. The existing way of building a time from two numbers stays apart from it by the number of arguments.

The tempting alternative is to make Week itself roll over when it is set past 40. I decide against it. The simulator increments Week today, and Player reads the old year and week into locals, probably to notice a change of season. If the setter began to change Year, a season step that already exists elsewhere could run twice. So Week keeps storing what it is given, and I put a comment on the property that says so and points to advanceWeeks. Moving the simulator over is a separate decision that needs that other code read first.

A time that has already been pushed to week 41 by a plain increment is still handled sensibly. Year 1 week 41 has a total of 41, the same as year 2 week 1, so advancing it by one week gives 42 and lands on year 2 week 2. getWeeksSince between those two spellings of the same moment is 0. Going through the total makes the new operations indifferent to which form they start from.

Negative arguments are allowed, since stepping back is the same arithmetic, but there is nothing before the first week of the career. Integer division truncates towards zero, so a negative total would quietly produce a week below 1 with a year that looks plausible. I throw an ArgumentOutOfRangeException for any total below 1, and I do it before either field is written. In advanceWeeks the exception also comes before saveTime, so neither the object nor its row ends up half moved. The exception type is the reason for the System import.

There is one limit to state plainly. saveTime is an UPDATE filtered on time_id, so advancing a time that has never been inserted changes the object but presumably matches no row. The comment on advanceWeeks says the time must have its row already. I do not make it insert one silently, because the owner also has to store the new id. For the same reason the comments on the new constructor and on getTimeAfterWeeks say that their result has no row yet.

Tests should pin the year boundary from both sides: totals 1, 40, 41, 80 and 81 give year 1 week 1, year 1 week 40, year 2 week 1, year 2 week 40 and year 3 week 1, and each goes back to the same total. They should also check that a total of 0 throws, that a failed step leaves year and week alone, that getTimeAfterWeeks does not alter its source, and that setting Week to 41 still leaves Year where it was.

@@ -1,9 +1,11 @@
+using System;
 using System.Data;
 
 /// <summary>
 /// A point in game time, mirrored from a row of the Game_Time table: a year (season) and a week in
 /// it. Every owner keeps its own row (the player, each Player_Skill, each Player_Shopping_Item), so
-/// saveTime updates that row in place.
+/// saveTime updates that row in place. Moving a time and measuring between two times goes over the
+/// week total of getTimeInWeeks, so both are correct across the end of a year.
 /// </summary>
 public class GameTime {
 	private int timeId;
@@ -28,6 +30,14 @@
 		this.week = (int)dataRow["week"];
 	}
 
+	/// <summary>
+	/// A time that has no row yet, given as weeks since the start of the career as getTimeInWeeks
+	/// counts them. Totals below 1 are refused.
+	/// </summary>
+	public GameTime(int timeInWeeks) {
+		setTimeInWeeks(timeInWeeks);
+	}
+
 	public int TimeId {
 		get {
 			return this.timeId;
@@ -46,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored as given: a week past the end of the year does not change Year. Use advanceWeeks for
+	/// a step that carries over into the next year.
+	/// </summary>
 	public int Week {
 		get {
 			return this.week;
@@ -61,6 +75,34 @@
 	/// </summary>
 	public int getTimeInWeeks() {
 		return (this.year - 1) * Constants.Defaults.GameTime.GAME_TIME_YEAR_EQUALS_WEEKS + this.week;
+	}
+
+	/// <summary>
+	/// The reverse of getTimeInWeeks. The last week of a year still belongs to that year: 40 gives
+	/// year 1 week 40, 41 gives year 2 week 1.
+	/// </summary>
+	private void setTimeInWeeks(int timeInWeeks) {
+		if (timeInWeeks < 1) {
+			throw new ArgumentOutOfRangeException("timeInWeeks", "Game time starts at year 1 week 1.");
+		}
+		int weeksBefore = timeInWeeks - 1;
+		this.year = weeksBefore / Constants.Defaults.GameTime.GAME_TIME_YEAR_EQUALS_WEEKS + 1;
+		this.week = weeksBefore % Constants.Defaults.GameTime.GAME_TIME_YEAR_EQUALS_WEEKS + 1;
+	}
+
+	/// <summary>
+	/// Weeks from the given time to this one. Negative when the given time is the later one.
+	/// </summary>
+	public int getWeeksSince(GameTime gameTime) {
+		return getTimeInWeeks() - gameTime.getTimeInWeeks();
+	}
+
+	/// <summary>
+	/// A new time the given number of weeks after this one. It has no row yet, and this time stays
+	/// as it is.
+	/// </summary>
+	public GameTime getTimeAfterWeeks(int weeks) {
+		return new GameTime(getTimeInWeeks() + weeks);
 	}
 
 	/// <summary>
@@ -80,6 +122,15 @@
 	}
 
 	/// <summary>
+	/// Moves this time on by the given number of weeks, into later years where needed, and saves
+	/// it. The time must already have its own row.
+	/// </summary>
+	public void advanceWeeks(int weeks) {
+		setTimeInWeeks(getTimeInWeeks() + weeks);
+		saveTime();
+	}
+
+	/// <summary>
 	/// Copies year and week from the given time and saves them to this time's own row. The TimeId
 	/// is kept, so the two objects still point at different rows.
 	/// </summary>
